Several selection checks can pass without the behaviour they describe ever running. The section-button reset is checked against values that may already be at their reset state, and so is beforeLevelCompleteFlag. The random-level range checks may only be seeing leftover values. Each check should start from a state the tested button has to change, so a broken reset or draw makes the test fail.

SectionSelection claims the section button resets the grade to 0, the step to 1, and the level and random flag to 0, and that it sets beforeLevelCompleteFlag. Before the click, though, it only moves loadedLevelNumber to 7 and randomLevelFlag to 2. If Title() leaves the grade at 0, the step at 1 and the flag already true, three of those five checks pass even if the button does nothing to them. The step-selection branch has the same hole. It asserts loadedStepNumber is 0 after Title() and the click, and 0 is very probably the untouched default. A button that forgot to reset the step would still pass.

RandomLevel has the same weakness from the other side. The grade-selection run asserts grade in 1..3, step in 1..2 and level in 1..40. A step left at 1, or a grade left by an earlier click, already satisfies those ranges. The level-selection run checks only the flag, the kept grade and the scene. It never shows that a level was actually drawn.

The fix I want is the one the file already uses. Each test puts the state somewhere the action must move it away from, and then asserts. In SectionSelection I set grade 3, step 2, level 7, random flag 2 and beforeLevelCompleteFlag false before the click. Under the present lines, a section button that skipped its grade reset would leave grade 0 (the default) and pass. With grade preset to 3 it fails. In the step-selection branch I preset step 2 and level 7 and assert the whole grade, step, level, flag tuple, expecting 0, 0, 0, 0. That also pins the comment's claim that only the step differs. The later label check still holds. After the reset the step is 1 and the level 0, so the offline screen still reads Stage 1-0.

For RandomLevel I split the single Do that clicks Start and then Random into two calls. That lets me zero grade, step and level after grade selection opens, because the Start click itself might set the grade. A value of 0 sits outside every asserted range, so each InRange now proves a draw happened. For the level-selection run I zero the level and the random flag after ToLevelSelection and add a 1..40 range check on the level. I leave the step alone there. The comment only promises that the grade is kept, and I do not want to assert anything about the step from level selection that the code may not intend.

I assume these FWUtilizeInformation members are settable statics, as the existing assignments to loadedLevelNumber, randomLevelFlag and isStepSelection suggest. That still has to be checked for beforeLevelCompleteFlag. I keep every existing assertion and only tighten the starting state. The comments describing the resets stay true, and one gains the note that the other values are still cleared.

@@ -12,8 +12,12 @@
 	public void SectionSelection()
 	{
 		Title();
+		// Start from values the reset has to change, so every check below proves the reset ran.
+		FWUtilizeInformation.loadedGradeNumber = 3;
+		FWUtilizeInformation.loadedStepNumber = 2;
 		FWUtilizeInformation.loadedLevelNumber = 7;
 		FWUtilizeInformation.randomLevelFlag = 2;
+		FWUtilizeInformation.beforeLevelCompleteFlag = false;
 		Do("click SectionButton");
 		Assert.Equal("SectionSelectionScene", Scene);
 		// The section button resets the grade to 0, the step to 1, and the level and random flag
@@ -27,9 +31,11 @@
 		Assert.Equal("Stage 1-0", Text("NTStepLevelLabel"));
 		Title();
 		FWUtilizeInformation.isStepSelection = true;
+		FWUtilizeInformation.loadedStepNumber = 2;
+		FWUtilizeInformation.loadedLevelNumber = 7;
 		Do("click SectionButton");
-		// With step selection on, the step is reset to 0 instead.
-		Assert.Equal(0, FWUtilizeInformation.loadedStepNumber);
+		// With step selection on, the step is reset to 0 instead, and the rest is still cleared.
+		Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { FWUtilizeInformation.loadedGradeNumber, FWUtilizeInformation.loadedStepNumber, FWUtilizeInformation.loadedLevelNumber, FWUtilizeInformation.randomLevelFlag });
 	}
 
 	[Fact]
@@ -52,7 +58,12 @@
 	public void RandomLevel()
 	{
 		Title();
-		Do("click StartButton", "click RandomButton");
+		Do("click StartButton");
+		// Zero everything first so the range checks prove each value was drawn.
+		FWUtilizeInformation.loadedGradeNumber = 0;
+		FWUtilizeInformation.loadedStepNumber = 0;
+		FWUtilizeInformation.loadedLevelNumber = 0;
+		Do("click RandomButton");
 		Assert.Equal("LevelScene", Scene);
 		// From grade selection the random flag is 1 and the grade, step and level are all drawn.
 		// From level selection the flag is 2 and grade 2 is kept.
@@ -61,9 +72,12 @@
 		Assert.InRange(FWUtilizeInformation.loadedStepNumber, 1, 2);
 		Assert.InRange(FWUtilizeInformation.loadedLevelNumber, 1, 40);
 		ToLevelSelection();
+		FWUtilizeInformation.loadedLevelNumber = 0;
+		FWUtilizeInformation.randomLevelFlag = 0;
 		Do("click RandomButton");
 		Assert.Equal(2, FWUtilizeInformation.randomLevelFlag);
 		Assert.Equal(2, FWUtilizeInformation.loadedGradeNumber);
+		Assert.InRange(FWUtilizeInformation.loadedLevelNumber, 1, 40);
 		Assert.Equal("LevelScene", Scene);
 	}
 
